The public location map has a ShowLegend option that is on by default, yet switching it on or off changes nothing: no legend is ever drawn. Visitors see booths styled by availability with nothing on the page saying what each style means. When ShowLegend is on, a legend should appear below the board, naming the three booth states as Available, Occupied and Unavailable, each beside a sample in the booth style for that state. When it is off, the output should stay as it is today. Pages that leave the option at its default will start showing the legend.

ShowLegend is a public parameter that defaults to true, so the component promises a legend to anyone who places it on a page. BuildRenderTree does not keep that promise. After the booths it closes board, wrap and shell one after another, and nothing between those calls looks at ShowLegend. A page that sets it to false and a page that leaves it alone end with the same markup.

This matters because availability is expressed through a class name. GetStatusClass returns booth-unavailable for an inactive item, booth-occupied for an active one assigned to the current vendor and booth-available for the rest. Those names mean something to a developer, but a visitor only gets whatever styling hangs off them. The legend is the natural place to put the three states into words.

I could delete the parameter instead, since it does nothing, but that would break any page that sets it, and the need behind it is real. I could also flip the default to false so that no existing page changes. That would contradict what the parameter already says, and most pages would still leave the booth styles unexplained. Keeping the default at true and making it work is the honest reading, at the cost that pages relying on the default gain a visible row under the map. I accept that and want it stated up front.

For position, I put the legend inside the shell but after the wrap is closed. The board has a fixed pixel size, so a legend drawn inside it would compete with booths for space and could cover one. Outside the wrap it also stays clear of any scrolling the wrap probably does for a wide board. It comes last for a second reason: Blazor wants sequence numbers that rise in source order, and putting the legend before the board would mean renumbering everything after it. Starting the legend at 41 lets it follow the board's existing numbers.

The legend and the booths must not drift apart. If the legend spelled out booth-available for itself, a later rename in GetStatusClass would leave a sample with no matching style and no error to warn anyone. So the three names become constants, GetStatusClass returns those constants, and the legend entries pair the same constants with their labels. The values are character for character what the method returns now, so styles keyed on them keep matching.

Each sample is a small span carrying lmb-booth plus the status class, so it should pick up its look from the same rules as a real booth. Those rules probably position booths absolutely, which would throw the samples out of the row, so the inline style sets position to static, fixes the size at 18 by 18 pixels and clears minimum sizes and padding. It also turns pointer events off, so a sample does not react like something that can be picked. I still have to check the stylesheet for an !important that would beat the inline values, or for colours that apply only to button elements.

The label for booth-occupied needs some care. The flag behind it is IsAssignedToCurrentVendor, and I could read that as the viewer's own booth and write something like Your booth. I am not certain enough of that reading to show it to the public, so the label is Occupied, which follows the class name. The samples are hidden from assistive technology because the label beside each one already carries the whole meaning. The is-selected highlight stays out of the legend, since it reflects the visitor's own click and is not an availability state.

Two concrete cases show the difference. With ShowLegend at its default of true, the present code closes board, wrap and shell and the output stops there. The new code closes board and wrap, emits a st-location-map-legend div holding Available, Occupied and Unavailable in that order, and then closes the shell. With ShowLegend set to false, both versions emit the same three closings and nothing else at that point. For a single booth, an item with IsActive false still gets booth-unavailable, even when it is assigned to the current vendor, because the order of the checks does not move.

The legend always lists all three states, even if no booth on the board is unavailable at the moment. A legend that grows and shrinks with the data would shift around as bookings change, and a fixed list is easier to learn. The comment on BuildRenderTree that speaks of three consecutive closing calls stops being accurate, so it has to describe the optional legend between wrap and shell, and the header comment should mention the legend as well.

A component test should render with the default and expect one legend after the wrap, inside the shell, with the three labels in order and the matching status class on each sample. A second render with ShowLegend false should contain no st-location-map-legend element. Toggling the parameter on a live component is worth covering too, since that exercises the sequence numbers. Finally, one item per state should confirm that each booth's status class also appears on a legend sample, which pins the link between the two.

@@ -2,7 +2,8 @@
  * Draws a fixed-size booth map as absolutely positioned HTML: a grid layer, each active layout
  * marker, then one button per location item. Each booth box is sized from feet, placed from stored
  * layout coordinates and clamped to the board. Booth buttons carry an availability class from
- * GetStatusClass. Selecting a booth only raises SelectedLocationIdChanged with its Id, and the
+ * GetStatusClass, and a legend below the board names those classes when ShowLegend is on.
+ * Selecting a booth only raises SelectedLocationIdChanged with its Id, and the
  * is-selected highlight follows once the parent binds the new SelectedLocationId back.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,27 @@
     /// </summary>
     private const int BoardPadding = 16;
 
+    private const string AvailableClass = "booth-available";
+    private const string OccupiedClass = "booth-occupied";
+    private const string UnavailableClass = "booth-unavailable";
+
+    /// <summary>
+    /// Undoes the booth placement and sizing for legend swatches and keeps them from reacting to
+    /// the pointer.
+    /// </summary>
+    private const string LegendSwatchStyle =
+        "display:inline-block; position:static; width:18px; height:18px; min-width:0; min-height:0; padding:0; pointer-events:none;";
+
+    /// <summary>
+    /// Every class GetStatusClass can return, with its legend label, in display order.
+    /// </summary>
+    private static readonly (string StatusClass, string Label)[] LegendEntries =
+    {
+        (AvailableClass, "Available"),
+        (OccupiedClass, "Occupied"),
+        (UnavailableClass, "Unavailable")
+    };
+
     [Parameter]
     public IReadOnlyList<LocationMapItem> Items { get; set; } = Array.Empty<LocationMapItem>();
 
@@ -32,6 +54,9 @@
     [Parameter]
     public int BoardHeight { get; set; } = 1000;
 
+    /// <summary>
+    /// Shows the availability legend below the board.
+    /// </summary>
     [Parameter]
     public bool ShowLegend { get; set; } = true;
 
@@ -50,7 +75,8 @@
     /// <summary>
     /// Each Open and Add call uses a constant sequence number so Blazor can diff the tree between
     /// renders. Loop iterations reuse those numbers, and with no keys their elements are matched by
-    /// list position. The three closing calls at the end close board, wrap and shell in that order.
+    /// list position. The closing calls at the end close board and wrap, then shell once the
+    /// optional legend has been added.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -148,6 +174,41 @@
 
         builder.CloseElement();
         builder.CloseElement();
+
+        if (ShowLegend)
+        {
+            BuildLegend(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one swatch and label per availability class. Swatches carry the booth classes so they
+    /// share the booth styles. Sequence numbers continue from those in BuildRenderTree.
+    /// </summary>
+    private static void BuildLegend(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(41, "div");
+        builder.AddAttribute(42, "class", "st-location-map-legend");
+        builder.AddAttribute(43, "style", "display:flex; flex-wrap:wrap; gap:16px; margin-top:8px;");
+
+        foreach (var (statusClass, label) in LegendEntries)
+        {
+            builder.OpenElement(44, "span");
+            builder.AddAttribute(45, "class", "st-location-map-legend-item");
+            builder.AddAttribute(46, "style", "display:inline-flex; align-items:center; gap:6px;");
+            builder.OpenElement(47, "span");
+            builder.AddAttribute(48, "class", "lmb-booth " + statusClass);
+            builder.AddAttribute(49, "style", LegendSwatchStyle);
+            builder.AddAttribute(50, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.OpenElement(51, "span");
+            builder.AddContent(52, label);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -310,15 +371,15 @@
     {
         if (!item.IsActive)
         {
-            return "booth-unavailable";
+            return UnavailableClass;
         }
 
         if (item.IsAssignedToCurrentVendor)
         {
-            return "booth-occupied";
-        }
-
-        return "booth-available";
+            return OccupiedClass;
+        }
+
+        return AvailableClass;
     }
 
     /// <summary>
